Refreshing the employee list in the middle of an edit can cost the form its target. The refill can drop the row selection, the form still looks like an edit, and saving then creates a second employee instead of updating the first. Simply deselecting the row does the same. An open edit should survive both: saving must update the employee being edited, even one missing from the refreshed list. After a refresh the row should be selected again if still listed, typed values kept, and untouched fields should show the refreshed record. Starting a new item and saving should still clear the form.

The form has two pieces of state that are supposed to agree: `IsEditing`, which says the form holds an existing employee, and `Selected`, which says which one. Picking a row sets both. A null selection changes only `Selected`; the setter's comment says outright that the form fields stay as they are and that whoever deselects has to clear the form.

`SaveAsync` then requires both conditions, `IsEditing && Selected is not null`, and its comment spells out the consequence: if `IsEditing` is true and `Selected` is null, the form is saved as a new employee. So a form that is filled with an existing person's details and still marked as editing can quietly become an insert. For employee records that means a duplicate person with a salary attached, which is worse than an error message.

Getting into that state takes very little. `LoadAsync` calls `Items.Clear()` and adds the fresh rows. `Selected` is probably bound two-way to a grid or list in the view, and such a control normally pushes null into its selected item when the item leaves the collection. Nothing afterwards selects the row again. A user who refreshes in the middle of typing therefore loses the target without any sign of it in the form.

Take an employee with Id 7, name "Ali", position "Cashier" and salary 500. The user picks the row, types 550 as the salary and refreshes. With the selection dropped, the fields still read "Ali", "Cashier" and 550, and `IsEditing` is still true. Saving today takes the else branch, so a second "Ali" appears with 550 while employee 7 stays at 500. What I want there is an `UpdateEmployeeCommand` for Id 7 carrying 550.

The root cause is that the selection doubles as the edit target. The selection belongs to the list and comes and goes with it; the target belongs to the form and should last until the form is saved or cleared. I give the form its own `_editing` reference, set when an edit begins and dropped when the form is cleared, and let the save read the Id from there. I keep the whole `EmployeeDto` instead of only the Id, because its other values are useful on a refresh.

A smaller remedy would be to remember `Selected` at the start of `LoadAsync` and assign it again at the end. That is not enough. The setter copies the row's values into the form on every non-null assignment, so the restored selection would overwrite the 550 the user has just typed. It would also do nothing for a row deselected by hand, which leads to the same duplicate. Clearing the form on a null selection fails the other way, since a refresh would then throw the input away.

So selecting a row during a refill has to be distinguishable from the user picking one. `_isReloading` does that: while it is true the setter still updates `Selected`, and so still goes through `SetProperty`, but it does not start an edit. I set it only after the query has returned, around the synchronous refill, and reset it in a finally block. A row picked while the query is still pending is therefore an ordinary pick, and that new edit is the one carried across.

Keeping the typed values raises the question of the fields nobody has touched. Suppose the same employee's salary is raised to 600 elsewhere while the user is only changing the position to "Shift lead". If the form held on to everything, the update would send 500 and undo the raise, even though the refreshed list shows 600. `ResumeEdit` compares each field with the value the form was filled with and takes the refreshed value where they are equal. The save then sends "Ali", "Shift lead" and 600.

That comparison cannot tell a field left alone from one typed back to its starting value, and both follow the refreshed record. I think that is right, because in either case the form expresses no change. If both sides change the same field, what the user typed wins, which is the least surprising result for somebody looking at the form. After each refresh `_editing` becomes the refreshed row, so a second refresh compares against current values and not against the first ones.

The employee may also be missing from the refreshed list. In that case `Selected` becomes null, but the edit stays open with its old target and its fields. Saving sends an update for that Id, never an insert, because recreating a person who has just been removed is not what the user asked for. The update handler probably rejects an unknown Id, and the existing catch in `SaveAsync` would show that; whether it does so or silently ignores the Id still has to be checked.

The save keeps `IsEditing` in its condition next to `_editing`. `IsEditing` has a public setter, so something outside may switch the form back to add mode through it alone, and a save after that must still add. `ResumeEdit` applies the same test, so a refresh in add mode leaves both the form and the selection to whatever they were.

Clearing now has to drop the target as well, and it is written twice at present, once in `NewItemCommand` and once after a successful save, in slightly different orders. A third piece of state makes those copies easy to get out of step, so both go through `ClearForm`. The end state is what each copy produces today: empty name and position, zero salary, not editing, nothing selected. After a save `Selected` is now cleared before the fields instead of last, which makes no difference since a null selection does not touch them. The clear also still comes before the reload that follows a save, so that reload has no edit to resume.

The public surface keeps its shape. The view model is registered as transient and injected into the main window's view model, and neither depends on anything that moves here, since the constructor signature and the public properties and commands remain. What can be noticed is the behaviour I am after: the row is selected again after a refresh, and a save in edit mode updates even when no row is selected.

Tests can drive this with a fake mediator that records commands, and can imitate the list control by setting `Selected` to null when `Items` is reset. They should pin that 550 survives a refresh and goes out as an update for Id 7, that an untouched 500 becomes 600, that a hand-made deselection still updates, and that a vanished employee yields an update and a null selection. They should also pin that `NewItemCommand` after picking a row leads to an add, and that a successful save leaves the form empty after its own reload.

@@ -2,7 +2,8 @@
  * A screen model for employee records with a single form used both to add and to edit. Picking a
  * row copies its values into the form and switches it to edit mode. SaveAsync then sends an update
  * or an add command, resets the form and reloads the list. NewItemCommand clears the form back to
- * add mode.
+ * add mode. The form keeps track of the employee it is editing apart from the selected row, so an
+ * open edit survives a reload of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +20,13 @@
 {
     private readonly IServiceScopeFactory _scopeFactory;
 
+    // The employee the form is editing. It is held apart from Selected, which a refill of Items
+    // can clear while the edit is still open.
+    private EmployeeDto? _editing;
+
+    // True while LoadAsync refills Items, when selection changes must leave the form alone.
+    private bool _isReloading;
+
     public ObservableCollection<EmployeeDto> Items { get; } = new();
 
     private EmployeeDto? _selected;
@@ -28,17 +36,9 @@
         set
         {
             SetProperty(ref _selected, value);
-            // A null selection leaves the form fields as they are, so callers that deselect clear
-            // the form themselves.
-            if (value is not null)
-            {
-                NewName       = value.Name;
-                NewPosition   = value.Position;
-                NewSalary     = value.Salary;
-                // HireDate is not copied from the selected employee, because updates never send
-                // it.
-                IsEditing     = true;
-            }
+            // A null selection leaves the form and its edit target as they are; ClearForm ends an
+            // edit. During a reload ResumeEdit looks after the form instead.
+            if (value is not null && !_isReloading) BeginEdit(value);
         }
     }
 
@@ -69,15 +69,44 @@
         _scopeFactory = scopeFactory;
         LoadCommand    = new AsyncRelayCommand(LoadAsync);
         SaveCommand    = new AsyncRelayCommand(SaveAsync);
-        NewItemCommand = new RelayCommand(() =>
-        {
-            // Selected is set to null first, and because the setter ignores null, the fields are
-            // cleared explicitly on the lines below.
-            Selected    = null;
-            NewName     = NewPosition = "";
-            NewSalary   = 0;
-            IsEditing   = false;
-        });
+        NewItemCommand = new RelayCommand(ClearForm);
+    }
+
+    private void BeginEdit(EmployeeDto employee)
+    {
+        _editing    = employee;
+        NewName     = employee.Name;
+        NewPosition = employee.Position;
+        NewSalary   = employee.Salary;
+        // HireDate is not copied from the employee, because updates never send it.
+        IsEditing   = true;
+    }
+
+    private void ClearForm()
+    {
+        _editing    = null;
+        Selected    = null;
+        NewName     = NewPosition = "";
+        NewSalary   = 0;
+        IsEditing   = false;
+    }
+
+    // Carries an open edit over to the refilled list. Fields the user has changed are kept, and
+    // fields that still hold the old value take the reloaded one.
+    private void ResumeEdit()
+    {
+        if (!IsEditing || _editing is null) return;
+
+        var before = _editing;
+        var current = Items.FirstOrDefault(e => e.Id == before.Id);
+        Selected = current;
+        // An employee missing from the list stays the target, so a save never re-adds them.
+        if (current is null) return;
+
+        if (NewName == before.Name) NewName = current.Name;
+        if (NewPosition == before.Position) NewPosition = current.Position;
+        if (NewSalary == before.Salary) NewSalary = current.Salary;
+        _editing = current;
     }
 
     private async Task LoadAsync()
@@ -86,8 +115,14 @@
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         // The query carries no station id, so the list does not depend on the current station.
         var data = await mediator.Send(new GetEmployeesQuery());
-        Items.Clear();
-        foreach (var e in data) Items.Add(e);
+        _isReloading = true;
+        try
+        {
+            Items.Clear();
+            foreach (var e in data) Items.Add(e);
+            ResumeEdit();
+        }
+        finally { _isReloading = false; }
     }
 
     private async Task SaveAsync()
@@ -98,13 +133,13 @@
             using var scope = _scopeFactory.CreateScope();
             var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
 
-            // Both conditions must hold. If IsEditing is true but Selected is null, the form is
-            // saved as a new employee.
-            if (IsEditing && Selected is not null)
+            // The target is the employee the form was filled from, not the selected row, so a
+            // dropped selection does not turn an update into a new employee.
+            if (IsEditing && _editing is not null)
             {
                 // Name and position are trimmed before sending, so "  Ali " is stored as "Ali".
                 // Hire date is left out of updates.
-                await mediator.Send(new UpdateEmployeeCommand(Selected.Id, NewName.Trim(), NewPosition.Trim(), NewSalary));
+                await mediator.Send(new UpdateEmployeeCommand(_editing.Id, NewName.Trim(), NewPosition.Trim(), NewSalary));
             }
             else
             {
@@ -113,12 +148,7 @@
 
             // The form is reset only after the command succeeds, so after a failure the user's
             // input stays for correction.
-            NewName = NewPosition = "";
-            NewSalary = 0;
-            IsEditing = false;
-            // IsEditing is cleared before Selected is set to null, and the null selection does not
-            // re-enter edit mode.
-            Selected = null;
+            ClearForm();
             await LoadAsync();
         }
         catch (FluentValidation.ValidationException ex) { ErrorMessage = string.Join(" | ", ex.Errors.Select(e => e.ErrorMessage)); }
